The outro cannot be skipped. A player who has already seen it, or who just wants to get back to the menu, sits through about 41 seconds before scene 0 loads. Let a key press, Enter by default and changeable in the inspector, jump straight to the end card, with the glass crack and hyperdrive showing, the tower gone, and explosions that have not yet gone off left out. A second press while the card is up should start the fade immediately. Presses should do nothing during the fade or while the game is paused. An outro nobody skips must keep its present timing.

The outro is a set of parallel coroutines, each sleeping on its own WaitForSeconds counted from Start. The glass crack waits 10 s, the hyperdrive waits 23.7 s and the end card waits 26.3 s. The card then holds for 12 s, the fade takes about one second, and scene 0 loads about 2 s after that, roughly 41.3 s after Start. Nothing in these sequences reads input, so the only way through the ending is to wait for it.

The cause is structural rather than a missing if statement. A coroutine sleeping in WaitForSeconds(26.3f) cannot be woken early, and the code that reveals the card sits behind that wait in the same method. To reach the card sooner, I need the reveal to be startable on its own, separate from the delay that normally precedes it.

So I split SequenceEndCardReveal in two. It keeps the 26.3 s wait and then starts a new coroutine, EndCard, which disables the rain, shows the card, holds it, fades and loads the scene. The normal path and the skip path both end in EndCard, so there is only one version of the ending to maintain.

The skip itself is SkipToEndCard. It calls StopAllCoroutines, puts the scene into the state the card normally appears over, and starts EndCard. Stopping everything matters because a sequence left asleep would still wake later. For example, the original card sequence would fire at 26.3 s and start a second EndCard on top of the first, with a second fade and a second scene load.

I also consider a shared clock that every sequence polls, with a skip moving the clock forward to 26.3 s. Every cue would then fire by itself, which is attractive, but it means rewriting each wait, and the explosions would still need a special case because their random gaps would play out after the card is up. Raising Time.timeScale is worse, since it speeds up everything else in the scene that runs on scaled time. Stopping the coroutines leaves the existing waits exactly as they are, so an unskipped outro keeps its timing.

The state at the jump needs a decision for each effect. The glass crack and the hyperdrive are switched on by their sequences well before the card, so I switch them on in the skip as well. The tower is normally hidden at 19 s, so I hide it. All of these are SetActive calls, so repeating one that has already happened is harmless.

The explosions are different. They start after 14 s and switch on in array order with a random gap of 0.2 to 0.8 s before each. Switching on all the remaining ones at once would set off a burst at the moment the card appears, around a tower that has just vanished. I leave them off, and any that have already started simply carry on. If the gaps happen to be 0.3 s and 0.7 s, a press at 14.5 s finds the first actor on since 14.3 s, and the second, due at 15.0 s, never comes on.

Once the card is up, a press should mean something else: stop holding and start the fade. WaitForSeconds(12f) cannot be interrupted, so I replace it with a loop that adds Time.deltaTime until it reaches 12 s or the key goes down. WaitForSeconds also runs on scaled time, so an untouched hold still lasts 12 s to within a frame.

The same key press must not do both jobs. StartCoroutine runs EndCard immediately up to its first yield, inside the very Update that saw the key go down, and GetKeyDown stays true for that whole frame. If the loop tested the key before yielding, a single tap would show the card and begin the fade in the same frame. A do-while loop that yields first means the first check happens on the next frame, when the tap is no longer reported as new.

Update also has to stop reacting once the card is shown. Otherwise a second press would call SkipToEndCard again, stop the running EndCard and restart the hold. The endCardShown flag handles this. EndCard sets it before anything else, so it is true on both paths, including when the card arrives normally at 26.3 s. It is never cleared, because the sequence ends in a scene load. If the key goes down in the frame where the 26.3 s wait is due, Update runs before coroutines resume, so the stop wins and only one EndCard runs.

Presses during the fade need no extra guard. Update ignores them because of endCardShown, and the hold loop has already finished by then. Pausing does need one: Update still runs at a timeScale of 0, and Enter is a likely key for confirming a menu button. SkipPressed therefore requires timeScale to be above 0, and both places that read the key go through it.

For the key I use a public KeyCode field called skipKey, defaulting to KeyCode.Return. Any key at all would be too easy to trigger, because a player coming straight out of gameplay may still be tapping movement keys. The code that builds this component assigns the public effect and tower fields and says nothing about a key, so it keeps working and gets the default. This relies on Unity's Input class, and I still have to check that the project has that input handling enabled.

Concrete times show the effect. Today a press at 5 s does nothing, and the scene loads at roughly 41.3 s. With the skip, the card appears at 5 s, and if nothing else is pressed the fade starts at 17 s and the load comes at about 20 s. With a second press at 6 s the fade starts at 6 s and the load comes at about 9 s. Several comments give fixed times or describe an uninterrupted run, so those on the fade start, the scene load, the explosions and the tower collapse now say what a skip changes.

A play mode test should pin down the unskipped case first: the card at 26.3 s and the fade canvas at about 38.3 s. Then it should skip early and check that the crack, hyperdrive and card are active, the tower is inactive, and the explosion actors stay inactive well past 14 s. It should also confirm that one tap leaves the fade canvas off on the following frame, that a second tap turns it on, and that a tap at a timeScale of 0 changes nothing. GetKeyDown is hard to drive from a test, so those presses probably have to be made by hand or through a small input wrapper.

@@ -3,6 +3,10 @@
  * Start: glass crack at 10 s, explosions from 14 s, tower collapse from 15.2 s, tower hidden at 19
  * s, hyperdrive at 23.7 s and the end card at 26.3 s. The end card sequence then fades to black,
  * frees the cursor, destroys the music object and loads scene 0.
+ *
+ * Those times hold for an outro that is not skipped. Pressing skipKey before the end card stops
+ * every sequence and goes straight to the card; pressing it again while the card is held starts the
+ * fade at once. Presses are ignored during the fade and while the game is paused (timeScale 0).
  */
 using System.Collections;
 using UnityEngine;
@@ -31,6 +35,16 @@
 
     public GameObject[] explosionActors;
 
+    /// <summary>
+    /// Jumps to the end card, or cuts the card short once it is showing.
+    /// </summary>
+    public KeyCode skipKey = KeyCode.Return;
+
+    /// <summary>
+    /// Set when EndCard begins and never cleared, since that sequence ends by loading a scene.
+    /// </summary>
+    bool endCardShown;
+
     private void Start()
     {
         StartCoroutine(SequenceTowerCollapse()); // 15.2s
@@ -41,6 +55,23 @@
         StartCoroutine(SequenceEndCardReveal());
     }
 
+    private void Update()
+    {
+        // Once the card is up, EndCard reads the key itself.
+        if (!endCardShown && SkipPressed())
+        {
+            SkipToEndCard();
+        }
+    }
+
+    /// <summary>
+    /// Update keeps running at timeScale 0, so a key meant for a pause menu is filtered out here.
+    /// </summary>
+    bool SkipPressed()
+    {
+        return Time.timeScale > 0f && Input.GetKeyDown(skipKey);
+    }
+
     IEnumerator SequenceGlassCrack()
     {
         yield return new WaitForSeconds(10f);
@@ -49,11 +80,33 @@
 
     IEnumerator SequenceEndCardReveal()
     {
-        // Rain is disabled when the card appears; the fade starts 12 s later, at 38.3 s.
         yield return new WaitForSeconds(26.3f);
+        StartCoroutine(EndCard());
+    }
+
+    /// <summary>
+    /// Shows the card, fades out and loads scene 0. Started by SequenceEndCardReveal on time, or
+    /// early by SkipToEndCard.
+    /// </summary>
+    IEnumerator EndCard()
+    {
+        endCardShown = true;
+
+        // Rain is disabled when the card appears; the fade starts 12 s later, at 38.3 s if nothing
+        // is skipped.
         RainController.main.DisableRain();
         endingCard.SetActive(true);
-        yield return new WaitForSeconds(12f);
+
+        // Yields before the first key check, so the press that brought the card up does not also
+        // end the hold in the same frame.
+        float held = 0f;
+        do
+        {
+            yield return null;
+            held += Time.deltaTime;
+        }
+        while (held < 12f && !SkipPressed());
+
         fadeOutCanvas.SetActive(true);
         
         float t = 0f;
@@ -68,13 +121,30 @@
         Cursor.visible = true;
         Cursor.lockState = CursorLockMode.None;
 
-        // Scene index 0 loads about 2 s after the fade ends, roughly 41.3 s after Start.
+        // Scene index 0 loads about 2 s after the fade ends, roughly 41.3 s after Start if nothing
+        // is skipped.
         yield return new WaitForSeconds(2f);
         Destroy(MusicController.main.gameObject);
         SceneManager.LoadScene(0);
     }
     
     
+    /// <summary>
+    /// Stops every sequence and sets the scene up as it normally looks when the card appears.
+    /// </summary>
+    void SkipToEndCard()
+    {
+        // Includes the pending SequenceEndCardReveal, which would otherwise start a second EndCard.
+        StopAllCoroutines();
+
+        // Explosions that have not gone off stay off, so they do not all fire at once.
+        fxGlassCrack.SetActive(true);
+        towerActor.gameObject.SetActive(false);
+        fxHyperdrive.SetActive(true);
+
+        StartCoroutine(EndCard());
+    }
+
     IEnumerator SequenceHyperdrive()
     {
         yield return new WaitForSeconds(23.7f);
@@ -86,7 +156,7 @@
         yield return new WaitForSeconds(14f);
         // Actors switch on in array order, with a random 0.2 to 0.8 s gap before each one. The
         // first appears between 14.2 and 14.8 s, and n actors are all on by 14 + 0.8n s at the
-        // latest.
+        // latest. A skip stops this loop, and actors that are not on by then stay off.
         foreach (GameObject go in explosionActors)
         {
             yield return new WaitForSeconds(Random.Range(0.2f, 0.8f));
@@ -117,7 +187,8 @@
         while (t < 1f)
         {
             // Progress grows by 0.06 per second, so a full collapse would take about 16.7 s;
-            // SequenceHideTower hides the tower 3.8 s in, when t is about 0.23.
+            // SequenceHideTower hides the tower 3.8 s in, when t is about 0.23. A skip hides it
+            // sooner and stops this loop.
             t += Time.deltaTime * 0.06f;
             towerActor.localPosition = Vector3.Lerp(towerStartPosition, towerFinalPosition, t);
             // Each Euler axis uses plain Lerp, not LerpAngle, on start values read back from
